The shop table schema describes its coded columns only in prose. The Comment_ strings say that BUSINESS_TYPE 3000 means fixed rent, that TRANSFER_TYPE runs from 0 to 2, and that the upload and audit columns are 0/1 flags. No code value is named anywhere, though. Any code that reads or writes a shop has to repeat bare numbers such as 1000 or 3000 and has no shared way to reject a value outside the documented set. The schema should name every documented code for each coded column and say whether a given value is one of them. Column names and descriptions stay as they are today.

The schema class is a flat list of string constants. There is a column name constant for each column and a Comment_ constant holding its Chinese descriptor. For several columns that descriptor is the only place the allowed values are written down. Comment_BUSINESS_TYPE lists 1000 self-run, 2000 cooperative, 3000 fixed rent and 4000 exhibition sale. Comment_BUSINESS_STATE lists 1000, 2000 and 3000. Comment_BUSINESS_REGION and Comment_BUSINESS_NATURE each list 1000 and 2000. Comment_STATISTIC_TYPE lists formal, test and substitute as 1000 to 3000. Comment_TRANSFER_TYPE and Comment_APPROVAL_TYPE each run from 0 to 2, and Comment_RECORD_DISCOUNT is a 0/1 flag. The doc comments that sit next to these constants repeat the meanings in English, but they are comments. Nothing a caller can reference holds the number.

So the gap is real. A business model class is built on this schema as a type argument, and anything that decides whether a shop is on fixed rent or has been closed can only compare against a literal it copied from a descriptor. If two places disagree, for example one treats 3000 as paused, nothing catches it. There is also no single test for whether a stored value is one the descriptor allows. A TRANSFER_TYPE of 3 or a BUSINESS_TYPE of 2500 passes silently.

What I want is one named home for each documented code set, next to the descriptor it comes from, plus a membership check. I will add a nested static class per coded column, named with a Code_ prefix followed by the column name. That mirrors how the file already pairs BUSINESS_TYPE with Comment_BUSINESS_TYPE. Each class holds int constants for the codes and a static IsDefined(int) that says whether a value belongs to the set. The classes sit directly after the Comment_ constant they come from. That way the Chinese descriptor and its named codes stay side by side, and a future change to one makes the mismatch obvious in the other.

I considered putting all code sets in one region at the end of the class. It would make a tidier single block, but it separates each code from its descriptor. The file's whole layout is built around keeping a column's comment next to its meaning, and the doc comments on the Comment_ constants already explain codes in place. I also considered one enum per column. Enums would force casts at every use against the stored numbers, and the file uses const members throughout. Nested classes with const int members keep the file's style and compare directly against integer column values. I expect the model exposes those as int or nullable int, but that is probably so rather than certain, and IsDefined takes a plain int either way.

The 0/1 flag columns deserve one shared class rather than seven identical ones. RECORD_DISCOUNT, REVENUE_INCLUDE, INSALES_TYPE, STOREHOUSE_TYPE, UNIFORMMANAGE_TYPE, AUDIT_UPLOADSTATE and REVENUE_UPLOADSTATE all describe 0 as no and 1 as yes. RECORD_DISCOUNT words it as not auditing versus recording anomalies, but that is still no and yes. I will define Code_FLAG with NO and YES right after Comment_RECORD_DISCOUNT, since that is the first flag column and its doc comment already calls it a 0/1 flag. The doc comment on Code_FLAG will list the columns that use it. ISVALID stays off that list, because its descriptor names no values and I should not invent them.

STATISTICS_TYPE is the other deliberate omission. Its doc comment already notes that no numeric codes are listed for the revenue, inventory and walk-around groupings. Giving it a Code_ class would mean guessing numbers. I will extend that doc comment to say there is no Code_ class for it, so a reader looking for one does not assume it was forgotten. STATISTIC_TYPE, the similarly named column, does have listed codes and gets Code_STATISTIC_TYPE with FORMAL, TEST and SUBSTITUTE. Its existing doc comment, which says it uses the same codes as the service area table, stays true.

For the contiguous 0-to-2 sets, TRANSFER_TYPE and APPROVAL_TYPE, IsDefined can be a range check between the first and last constant. The 1000-step sets are not contiguous, so IsDefined compares against each constant by equality. A range check there would wrongly accept 1500. Writing the comparisons against the named constants rather than literals means each number appears exactly once per set.

Constant names within each class follow the English reading already given in the doc comments. BUSINESS_TYPE gets SELF_RUN, COOPERATIVE, FIXED_RENT and EXHIBITION. BUSINESS_STATE gets NORMAL, PAUSED and CLOSED. BUSINESS_REGION gets SERVERPART and GAS_STATION, the former matching the schema's own word for a service area. BUSINESS_NATURE gets FRIED and NON_FRIED. TRANSFER_TYPE gets CASH_REGISTER, SCAN_CODE and INTERFACE. APPROVAL_TYPE gets NONE, APPROVE_FIRST and SUPERVISE_AFTER. The names are uppercase with underscores, like every other constant here.

Comments need mending in three places. The file header says the descriptors define codes but does not say those codes are now named. I will add a sentence saying each coded column has a Code_ class beside its Comment_ constant and that the flag columns share Code_FLAG. The RECORD_DISCOUNT doc comment ends by saying the column is read as a 0/1 flag; I will point it at Code_FLAG. The STATISTICS_TYPE note changes as described above. The summary on the key, which says the Comment_ block keeps the column order, remains accurate. The Comment_ constants themselves keep their order and values, and the new classes only sit between them.

Nothing a caller relies on changes. Every existing const keeps its name and value, and no column or Comment_ constant is moved out of the class. The business model that takes this schema as a type argument compiles exactly as before. Nested types add members only and do not affect whatever constraints the base class probably places on the schema parameter. No stored format or query text is touched, because the new members are never written into any column name or comment string.

Two examples show the difference. Today a shop row with BUSINESS_TYPE 3000 can only be recognised as fixed rent by a caller writing 3000 by hand. After the change, Code_BUSINESS_TYPE.FIXED_RENT is 3000, so that comparison reads by name, and Code_BUSINESS_TYPE.IsDefined(3000) returns true. A row with BUSINESS_TYPE 2500 has no check today. With the change, IsDefined(2500) returns false, because it matches none of 1000, 2000, 3000 or 4000. For TRANSFER_TYPE, IsDefined(2) is true and IsDefined(3) and IsDefined(-1) are false, since the check is CASH_REGISTER through INTERFACE inclusive.

Edge cases are mostly about bounds. The range checks must include both ends, so 0 and 2 are accepted. The equality checks must not accept zero. A BUSINESS_STATE of 0, which a freshly defaulted int would hold, returns false, and that is the honest answer given the descriptor. Code_FLAG.IsDefined accepts exactly 0 and 1. Nullable values are the caller's business; IsDefined takes a plain int and does not pretend to know what null means for a column.

A test should pin every constant to the number in its descriptor, one assertion per member, so that a typo shows up against the Chinese text. It should check IsDefined at each listed code, at values between codes such as 1500, at zero for the 1000-step sets, and one past the top of each set, such as 3 for TRANSFER_TYPE and APPROVAL_TYPE and 5000 for BUSINESS_TYPE. It should also assert that the column and Comment_ constants still hold their present strings, which guards the part of the class that must not move.

@@ -2,7 +2,9 @@
  * Names the shop table and its columns as constants, with a Comment_ constant per column holding
  * its Chinese description, and many descriptors define the codes a column takes. Flag columns use
  * 0 and 1, business columns use codes in steps of 1000, and TRANSFER_TYPE and APPROVAL_TYPE use 0
- * to 2. A shop row refers to its service area through SERVERPART_ID and SERVERPART_CODE. It refers
+ * to 2. Each coded column has a nested Code_ class beside its Comment_ constant that names those
+ * codes and tells whether a value is one of them; the 0/1 flag columns share Code_FLAG.
+ * A shop row refers to its service area through SERVERPART_ID and SERVERPART_CODE. It refers
  * to its seller, contract, brand and trade through id columns, each with a name column beside it.
  */
 namespace SuperMap.RealEstate.BasicArchives.Storage.Interface
@@ -78,9 +80,22 @@
 		public const string Comment_SERVERPART_CODE = "服务区编码";
 		/// <summary>
 		/// The descriptor says 0 means discount anomalies are not audited and 1 means they are
-		/// recorded, so the column is read as a 0/1 flag.
+		/// recorded, so the column is read as a 0/1 flag whose values Code_FLAG names.
 		/// </summary>
 		public const string Comment_RECORD_DISCOUNT = "是否记录优惠折扣(0：不记异常稽核；1：记录异常稽核)";
+		/// <summary>
+		/// Values of the 0/1 flag columns RECORD_DISCOUNT, REVENUE_INCLUDE, INSALES_TYPE,
+		/// STOREHOUSE_TYPE, UNIFORMMANAGE_TYPE, AUDIT_UPLOADSTATE and REVENUE_UPLOADSTATE.
+		/// </summary>
+		public static class Code_FLAG
+		{
+			public const int NO = 0;
+			public const int YES = 1;
+			public static bool IsDefined(int code)
+			{
+				return code == NO || code == YES;
+			}
+		}
 		public const string Comment_OWNERUNIT_ID = "业主单位内码";
 		public const string Comment_OWNERUNIT_NAME = "业主单位名称";
 		public const string Comment_REVENUE_INCLUDE = "是否纳入营收【每日营收推送中是否展示该门店的营收数据】(0：否；1：是)";
@@ -90,11 +105,37 @@
 		/// </summary>
 		public const string Comment_TRANSFER_TYPE = "传输类型(0：收银系统；1：扫码传输【商户通过扫固定二维码上传数据】；2：接口传输【第三方营收数据通过接口上传至综管平台】)";
 		/// <summary>
+		/// Codes of TRANSFER_TYPE, as listed in Comment_TRANSFER_TYPE.
+		/// </summary>
+		public static class Code_TRANSFER_TYPE
+		{
+			public const int CASH_REGISTER = 0;
+			public const int SCAN_CODE = 1;
+			public const int INTERFACE = 2;
+			public static bool IsDefined(int code)
+			{
+				return code >= CASH_REGISTER && code <= INTERFACE;
+			}
+		}
+		/// <summary>
 		/// Approval mode: 0 means goods data needs no owner approval, 1 means it takes effect only
 		/// after owner approval, and 2 means it takes effect first and the owner supervises
 		/// afterwards.
 		/// </summary>
 		public const string Comment_APPROVAL_TYPE = "审批模式(0：商品数据无需业主审批监管；1：商品数据需业主审批监管后生效；2：商品数据先生效业主再做监管)";
+		/// <summary>
+		/// Codes of APPROVAL_TYPE, as listed in Comment_APPROVAL_TYPE.
+		/// </summary>
+		public static class Code_APPROVAL_TYPE
+		{
+			public const int NONE = 0;
+			public const int APPROVE_FIRST = 1;
+			public const int SUPERVISE_AFTER = 2;
+			public static bool IsDefined(int code)
+			{
+				return code >= NONE && code <= SUPERVISE_AFTER;
+			}
+		}
 		public const string Comment_INSALES_TYPE = "综管平台-进销存模式(0：否；1：是)";
 		public const string Comment_SERVERPARTSHOP_ID = "内码";
 		public const string Comment_SHOPTRADE = "行业名称";
@@ -132,17 +173,81 @@
 		/// </summary>
 		public const string Comment_BUSINESS_TYPE = "经营模式(1000：自营，2000：合作经营，3000：固定租金，4000：展销)";
 		/// <summary>
+		/// Codes of BUSINESS_TYPE, as listed in Comment_BUSINESS_TYPE.
+		/// </summary>
+		public static class Code_BUSINESS_TYPE
+		{
+			public const int SELF_RUN = 1000;
+			public const int COOPERATIVE = 2000;
+			public const int FIXED_RENT = 3000;
+			public const int EXHIBITION = 4000;
+			public static bool IsDefined(int code)
+			{
+				return code == SELF_RUN || code == COOPERATIVE || code == FIXED_RENT || code == EXHIBITION;
+			}
+		}
+		/// <summary>
 		/// Business state codes: 1000 normal, 2000 paused, 3000 closed. BUSINESS_ENDDATE is
 		/// described as the closing date.
 		/// </summary>
 		public const string Comment_BUSINESS_STATE = "经营状态(1000：正常，2000：暂停，3000：关闭)";
+		/// <summary>
+		/// Codes of BUSINESS_STATE, as listed in Comment_BUSINESS_STATE.
+		/// </summary>
+		public static class Code_BUSINESS_STATE
+		{
+			public const int NORMAL = 1000;
+			public const int PAUSED = 2000;
+			public const int CLOSED = 3000;
+			public static bool IsDefined(int code)
+			{
+				return code == NORMAL || code == PAUSED || code == CLOSED;
+			}
+		}
 		public const string Comment_BUSINESS_REGION = "经营区域(1000：服务区，2000：加油站)";
+		/// <summary>
+		/// Codes of BUSINESS_REGION, as listed in Comment_BUSINESS_REGION.
+		/// </summary>
+		public static class Code_BUSINESS_REGION
+		{
+			public const int SERVERPART = 1000;
+			public const int GAS_STATION = 2000;
+			public static bool IsDefined(int code)
+			{
+				return code == SERVERPART || code == GAS_STATION;
+			}
+		}
 		public const string Comment_BUSINESS_NATURE = "经营性质(1000：油炸，2000：非油炸)";
+		/// <summary>
+		/// Codes of BUSINESS_NATURE, as listed in Comment_BUSINESS_NATURE.
+		/// </summary>
+		public static class Code_BUSINESS_NATURE
+		{
+			public const int FRIED = 1000;
+			public const int NON_FRIED = 2000;
+			public static bool IsDefined(int code)
+			{
+				return code == FRIED || code == NON_FRIED;
+			}
+		}
 		/// <summary>
 		/// Uses the same 1000/2000/3000 formal, test and substitute codes as the service area
 		/// table's STATISTIC_TYPE descriptor.
 		/// </summary>
 		public const string Comment_STATISTIC_TYPE = "统计类型(1000：正式，2000：测试，3000：替代)";
+		/// <summary>
+		/// Codes of STATISTIC_TYPE, as listed in Comment_STATISTIC_TYPE.
+		/// </summary>
+		public static class Code_STATISTIC_TYPE
+		{
+			public const int FORMAL = 1000;
+			public const int TEST = 2000;
+			public const int SUBSTITUTE = 3000;
+			public static bool IsDefined(int code)
+			{
+				return code == FORMAL || code == TEST || code == SUBSTITUTE;
+			}
+		}
 		public const string Comment_BUSINESS_ENDDATE = "停业时间";
 		public const string Comment_REGISTERCOMPACT_ID = "合同内码";
 		public const string Comment_SERVERPART_NAME = "服务区名称";
@@ -150,7 +255,8 @@
 		public const string Comment_BUSINESS_TRADE = "经营业态";
 		/// <summary>
 		/// Described as the statistics grouping (revenue, inventory, walk-around management) used
-		/// for permission control. Unlike the other coded columns, no numeric codes are listed.
+		/// for permission control. Unlike the other coded columns, no numeric codes are listed,
+		/// so this column has no Code_ class.
 		/// </summary>
 		public const string Comment_STATISTICS_TYPE = "统计归口(收归口、进销存归口、走动式管理（用于权限控制))";
 		public const string Comment_STAFF_ID = "操作员内码";
